The dialog tests that open several dialogs in a row on one device only check dismissal and handler results at the very end. The shared Show helper accepts a device whose dialog is still open. It also never confirms that the new call actually put a dialog on screen. A round whose button fails to close its dialog can therefore go unnoticed: the next dialog simply stacks on top. The multi-round tests (text input, options, scale options) should check every round for its outcome and for a closed dialog, and Show should refuse to stack.

The file's header promises that each test checks the dialog is gone after its button is tapped. The doc comment on Show says a device can be passed back in so that a second dialog opens "after the first has closed". Show does nothing to make that true. When a device is handed back, it posts the next show call and drains the queue without looking at device.Dialog first. After RunUntilIdle it also does not check that any dialog came up. So a dialog left open by the previous round would sit under the new one, and a later Tap("Done") or Tap("Ok") could hit either of them.

The text input test is where this matters most. It runs three rounds on one device but checks done, cancelled and device.Dialog only once, after the third Tap("Cancel"). Suppose the first Done delivered "abc" without dismissing. The second Show would open a second dialog over it, and the test would still reach its final lines. The only intermediate evidence is the order of entries in the lists, and that cannot tell which dialog a tap landed on. The second round also never checks that the prompt is on screen again.

The scale options test has the same gap in its later rounds. Round one ends with Assert.Null(device.Dialog). Rounds two and three only read chosen[1] and chosen[2], so nothing shows that Ok closed the dialog. Nothing pins the number of callbacks either. A handler firing twice in round two would shift the indexes and make round three read the wrong entry. That would show up as a confusing mismatch instead of a clear failure.

I put the main fix in Show rather than scattering it across the tests. When a device is passed in, Show first asserts that device.Dialog is null. After RunUntilIdle it asserts that device.Dialog is not null. This makes the doc comment's promise a checked precondition, and every caller gets it for free. The alternative, an Assert.Null before each repeated Show call in each test, is easy to forget in the next test someone writes.

I only assert the precondition when a device is passed in. I do not assert it on the one freshly made by Phone.Start(open: false). I cannot be sure what a newly started app shows, and the problem being fixed is specific to reuse. The NotNull check after RunUntilIdle applies to every call. All the dialog tests rely on a dialog being present right after Show, so it costs them nothing and gives a clear failure if a show call quietly does nothing.

Show alone still leaves the last round of each test unguarded, and it does not say which handler result came from which round. So the text input test also gets per-round checks. After the first Done, done holds exactly "abc", cancelled is empty and the dialog is gone. The second round asserts that the "Name" prompt is back on screen. After its Done, done is "abc" followed by null, cancelled is still empty and the dialog is gone. I keep the existing final asserts unchanged, since they already cover round three, and I do not drop any check.

Here is an example of what changes. Picture a Done button that calls the done handler but leaves the dialog open. Today the first round adds "abc". The second Show stacks a new dialog, and Tap("Done") with nothing typed adds null. The third round adds "xyz" to cancelled. Only the final Assert.Null(device.Dialog) fails, and only if the top dialog is the one still showing. Under the new lines the run stops right after the first Tap("Done"), at Assert.Null(device.Dialog), with done equal to "abc". The failure points at the round that went wrong.

The options test opens only one dialog. It does pin the sender to buttons[1], though, and that invites a case it misses: a second dialog must hand its own button to the handler, not one kept from the first dialog. I pull the show call into a local Action, the same way the text input test already does. I add Assert.Empty(calls) before the first tap, so an entry recorded while the dialog is being built cannot be mistaken for the tap. Then the test opens the dialog again on the same device, reads the three buttons of the new dialog and taps "Rotate right". Afterwards calls must hold ("Flip", buttons[1]) and then ("Rotate right", second[2]), and the dialog must be gone.

For the tuple comparison I rely on Assert.Equal comparing the object parts by their own equality. The existing assert on buttons[1] already relies on that, and for views it is most likely reference identity. If the handler received a button from the first dialog, the comparison with second[2] would fail.

The info test gains one line. After Okay, the text "Crops images." must no longer appear in device.Screen(). The dialog's text leaves the screen along with the dialog, and that is the user-visible meaning of "gone". The existing Assert.Null stays.

In the scale options test, I add Assert.Equal(2, chosen.Count) and Assert.Null(device.Dialog) after round two's Ok. I add Assert.Equal(3, chosen.Count) and Assert.Null(device.Dialog) after round three's. Take round three, where "99999999999" is typed as the width. Today the test reads chosen[2] and checks (0, 0), but it would also pass if Ok had stacked a second callback or left the dialog up. With the new lines it also requires exactly three chosen options in total and a closed dialog. This still matches the comment that an oversized width gives zeros rather than an error, because an error would most likely keep the dialog open.

None of this changes what the tests expect of the library on the happy path. The same strings, values and order of handler calls are asserted, just earlier and per round, with only the options test's second round and the info test's screen check added. The input filter test does not use Show, so it is untouched.

@@ -22,14 +22,22 @@
     {
         /// <summary>
         /// A device from an earlier call can be passed back in, so a second dialog opens in the
-        /// same app after the first has closed.
+        /// same app after the first has closed. Passing one back while its dialog is still up
+        /// fails the test, and so does a show call that leaves no dialog on screen.
         /// </summary>
         static Device Show(Action<Android.App.Activity> show, Device device = null)
         {
+            // A dialog left open by the previous round would sit under the new one, and taps
+            // meant for the new dialog could land on either, so the earlier one must be gone.
+            if (device != null)
+            {
+                Assert.Null(device.Dialog);
+            }
             device ??= Phone.Start(open: false);
             var activity = device.Foreground;
             device.Post(() => show(activity));
             device.RunUntilIdle();
+            Assert.NotNull(device.Dialog);
             return device;
         }
 
@@ -43,10 +51,17 @@
             Assert.Contains("dialog \"Name\" Which name?", device.Screen());
             device.Type("Enter text here!", "abc");
             device.Tap("Done");
+            Assert.Equal(new[] { "abc" }, done);
+            Assert.Empty(cancelled);
+            Assert.Null(device.Dialog);
             // Second round: tapping Done with nothing typed hands null, not an empty string, to
             // the done handler.
             Show(show, device);
+            Assert.Contains("dialog \"Name\" Which name?", device.Screen());
             device.Tap("Done");
+            Assert.Equal(new[] { "abc", null }, done);
+            Assert.Empty(cancelled);
+            Assert.Null(device.Dialog);
             // Third round: tapping Cancel still passes the typed text, but to the cancel handler.
             Show(show, device);
             device.Type("Enter text here!", "xyz");
@@ -61,15 +76,26 @@
         public void Options_OneButtonEachCallsItsHandler()
         {
             var calls = new List<(string, object)>();
-            var device = Show(a => AldevanDialogs.ShowOptionsDialog(a, "Pick", new[] { "Rotate left", "Flip", "Rotate right" }
-                .Select(text => new AldevanDialogs.OptionHandler(text, (s, e) => calls.Add((text, s)))).ToArray()));
+            Action<Android.App.Activity> show = a => AldevanDialogs.ShowOptionsDialog(a, "Pick", new[] { "Rotate left", "Flip", "Rotate right" }
+                .Select(text => new AldevanDialogs.OptionHandler(text, (s, e) => calls.Add((text, s)))).ToArray());
+            var device = Show(show);
             var buttons = device.Views().OfType<Button>().ToArray();
             Assert.Equal(new[] { "Rotate left", "Flip", "Rotate right" }, buttons.Select(b => b.Text));
+            Assert.Empty(calls);
 
             device.Tap("Flip");
             // The sender the handler receives is the tapped button itself, the second of the
             // three.
             Assert.Equal(new[] { ("Flip", (object)buttons[1]) }, calls);
+            Assert.Null(device.Dialog);
+
+            // A second dialog on the same device hands over its own button, the third of its
+            // three, not one kept from the first dialog.
+            Show(show, device);
+            var second = device.Views().OfType<Button>().ToArray();
+            Assert.Equal(new[] { "Rotate left", "Flip", "Rotate right" }, second.Select(b => b.Text));
+            device.Tap("Rotate right");
+            Assert.Equal(new[] { ("Flip", (object)buttons[1]), ("Rotate right", (object)second[2]) }, calls);
             Assert.Null(device.Dialog);
         }
 
@@ -81,6 +107,7 @@
             Assert.Contains("TextView \"Crops images.\"", device.Screen());
             device.Tap("Okay");
             Assert.Null(device.Dialog);
+            Assert.DoesNotContain("Crops images.", device.Screen());
         }
 
         [Fact]
@@ -113,13 +140,17 @@
             device.Type("Width (1000)", "10");
             device.Type("Height (600)", "20");
             device.Tap("Ok");
+            Assert.Equal(2, chosen.Count);
             Assert.Equal((10, 20, ScaleMode.FitToSize), (chosen[1].Width, chosen[1].Height, chosen[1].Mode.Value));
+            Assert.Null(device.Dialog);
 
             Show(a => AldevanBitmap.ShowImageScaleDialog(a, null, (s, o) => chosen.Add(o)), device);
             // A width too large for an int gives 0 for both width and height rather than an error.
             device.Type("Width (1000)", "99999999999");
             device.Tap("Ok");
+            Assert.Equal(3, chosen.Count);
             Assert.Equal((0, 0), (chosen[2].Width, chosen[2].Height));
+            Assert.Null(device.Dialog);
         }
 
         [Fact]
